The progress log in the logger tests claims to be locked because the download reports progress from another thread while the test reads the values. Only the writes are locked, though. The abort test polls the count and the download test takes the maximum without any lock, so those reads can race with the download thread. The download test also fails with a bare LINQ exception rather than a clear assertion when nothing was reported. Every read of the recorded progress should be safe against the running download. An empty log should fail as a plain test failure.

The download tests swap the form's progress bar for ProgressLog, a small RotatorProgress that keeps every reported value in a public `List<int> Values`. `showProgress` adds to it under `lock (Values)`. The comment on that method explains why: the download may report progress from another thread while the test reads `Values`. That reasoning is right, but it covers only half the traffic. The test reads `Values` twice, and neither read takes the lock.

The first read is in the abort test: `PumpUntil(() => progress.Values.Count > 0)`. That condition is polled on the test's thread while the download is running, which is exactly the case the comment describes. Nothing orders it against the writer. It is not volatile and takes no lock, so in principle the poll can keep seeing a stale count. `List<T>` also makes no promise about being read while another thread mutates it. The second read is in the download test: `progress.Values.Max()` enumerates the list. By then `progress.Stopped` has been seen true, and because `Stopped` is volatile that read probably makes the earlier adds visible. Still, it relies on the download thread never reporting again after `showProgressStop`, which the test cannot know. It also enumerates a list another thread owns, without the lock the class says it uses.

So the bug is that the lock exists but the readers bypass it. The fix is to make the readers go through it too. Having each test write `lock (progress.Values)` around its reads would work, but it spreads the rule across the test bodies and leaves the list public for the next test to read bare. I would rather ProgressLog own the list privately and expose only reads that take the lock themselves. That way a test cannot touch the values unsafely by accident.

Two reads cover what the tests need. A `Count` property returns the number of values reported so far, taken under the lock, for use in polling conditions. A `Snapshot()` method returns a copy of the values as an array, also taken under the lock, for anything that needs to look at them. The copy can then be enumerated, maxed or inspected at leisure on the test's thread while the download carries on. `ToArray` keeps the reporting order, so nothing about what the values mean changes.

I considered switching to a concurrent collection such as a `ConcurrentQueue<int>` and dropping the lock altogether. That would work too. But the class already uses a plain list with a lock, the comment is written around that choice, and snapshotting under the same lock is the smallest step that makes the comment true. The `using` lines already bring in `System.Collections.Generic` and `System.Linq`, which is all the new members need, so no import changes.

`Values` is public, but ProgressLog is a private nested class of the test class. Only this file can reach it, so renaming the storage to a private `values` field breaks nothing outside. Its two readers are both below in the same file and both get rewritten. The `Stopped` flag and its volatile rationale stay as they are, as do `showProgressStart`, `showProgressStop` and `abortRequested`. The doc comment on `showProgress` moves to the list itself, because the locking now concerns every access rather than only the write.

In the abort test, the poll becomes `PumpUntil(() => progress.Count > 0)`. It means the same thing, that the first progress report has arrived, but now it acquires the lock on every poll and so sees the writer's add once it has happened. The surrounding `lock` on the interface's `inQueue` is a different object, so taking the list's lock inside it adds no new ordering that could deadlock. The download thread takes the list's lock only for the instant of one add.

In the download test, I take one snapshot after `PumpUntil` returns and check against it. While doing so I want to sharpen the assertion, because the present line has a weak spot. `Values.Max()` on an empty list throws `InvalidOperationException` instead of failing an assertion. If the download ever completed without reporting, the test would die with "Sequence contains no elements" from LINQ, which says nothing about progress. Asserting `NotEmpty` on the snapshot first turns that into a plain failure, then `Max() >= 100` runs on values known to exist. This adds a check and loosens none: the 100 bound is kept exactly as it stands.

As an example, suppose the download reports 25, 50, 75 and 100. Today `Values.Max()` gives 100, the assertion passes, and it passes again under the new lines, since the snapshot is {25, 50, 75, 100} and its maximum is 100. Now suppose the download reports nothing before stopping. Today the test throws from `Max()`. With the change, `Assert.NotEmpty` fails on an empty array and names the real problem. For the abort test, if the first report is 3, today's poll may or may not see `Count` go from 0 to 1 promptly. The locked `Count` returns 1 once the add under the same lock has finished.

The edge cases are narrow. A report arriving while a snapshot is being copied waits for the copy. It then shows up in the next snapshot or the next `Count`, never half-written. A report arriving after `Stopped` is set is harmless now: the download test's snapshot either includes it or not, and the maximum is still at least 100 if the download reached the end. The abort test does not read the values after stopping, so it is unaffected.

Nothing else in the file depends on the list, and the Loopback and Lossy tests are untouched. After the change, these tests should pin down two things: polling for the first report is synchronised with the download thread, and the finished download reported at least one value with a maximum of at least 100. A missing report should be reported as such rather than as an unrelated exception.

@@ -162,18 +162,28 @@
         // The download's progress sink, in place of the form's progress bar.
         class ProgressLog : RotatorProgress
         {
-            public List<int> Values = new List<int>();
+            /// <summary>
+            /// The reported values, in order. The download may report progress from another thread
+            /// while the test reads them, so every access, the test's reads as well as the
+            /// download's writes, takes the lock on this list.
+            /// </summary>
+            readonly List<int> values = new List<int>();
             /// <summary>
             /// Stopped is volatile because it is polled by PumpUntil on the test's thread.
             /// </summary>
             public volatile bool Stopped;
             public void showProgressStart(int total) { }
             public void showProgressStop() => Stopped = true;
-            /// <summary>
-            /// Locked because the download may report progress from another thread while the test
-            /// reads Values.
-            /// </summary>
-            public void showProgress(int value) { lock (Values) Values.Add(value); }
+            public void showProgress(int value) { lock (values) values.Add(value); }
+            /// <summary>
+            /// How many values have been reported so far; safe to poll while the download runs.
+            /// </summary>
+            public int Count { get { lock (values) return values.Count; } }
+            /// <summary>
+            /// A copy of the values reported so far, taken under the lock, so the test may
+            /// enumerate it while the download thread is still adding.
+            /// </summary>
+            public int[] Snapshot() { lock (values) return values.ToArray(); }
             public bool abortRequested() => false;
         }
 
@@ -209,7 +219,10 @@
             string file = Path.Combine(dir, pdd.serial + "-" + pdd.Mission.epoch.ToString("yyyyMMddHHmmss") + ".XYZ");
             Assert.Equal(file, shown);
             Assert.Equal((int)pdd.totalAcq, rows);
-            Assert.True(progress.Values.Max() >= 100);
+            // Read through a locked copy; an empty log fails here rather than throwing from Max.
+            int[] reported = progress.Snapshot();
+            Assert.NotEmpty(reported);
+            Assert.True(reported.Max() >= 100);
 
             // A copy dated a day back checks that bData_Click picks the file with the newest write
             // time, not the one by name.
@@ -234,7 +247,7 @@
                 Click(f, "tsbDownload_Click");
                 // Waits for the first progress report, so the download is known to be running
                 // before the panel is read.
-                PumpUntil(() => progress.Values.Count > 0);
+                PumpUntil(() => progress.Count > 0);
                 Tick(f);
                 Assert.Equal("[ Downloading ]", Text(f, "gbRotator"));
                 Assert.Equal("Abort", Text(f, "tsbDownload"));
